An organization can say whether it may be archived and which unsettled balances stand in the way, but only for all its roles at once. We also need that answer for a single role kind, so that taking one role off a party can be refused while it still carries a balance, without other roles interfering. The wording should match the archive message, and archiving itself must behave as it does today.

ArchiveRule looks at every role, keeps those whose Balance is not zero, and returns either a settlement-first message listing each kind and balance, or null when nothing is left. That is the right question for hiding the whole party, but it cannot be asked about one role. The nearest per-kind member is BalanceFor, which returns a bare number, so a caller wanting to block the removal of one role has to compare it with zero and compose its own sentence. OrganizationService already builds a role list that leaves out one kind, which is probably where such a check belongs; whether it has a guard of its own still has to be checked.

Building the new check on BalanceFor would be the short way, but it is subtly wrong. BalanceFor uses FirstOrDefault, so if two roles share a kind, only the first is read. The service's filter on Kind drops every role of that kind, so a zero first role could hide an unsettled second one. I therefore want the new rule to examine all roles of the requested kind, each judged separately. Netting them would also be wrong: 50 and -50 cancel out in a sum, yet neither is settled.

The message should come from one place, otherwise the two rules will drift apart in wording or number format. I move the existing filter and message into a private static helper that takes a sequence of roles and returns the text or null. ArchiveRule passes all roles; the new RoleRemovalRule passes only those of the given kind. The same prefix, separator, N2 format and order are used, so ArchiveRule returns exactly what it does today, which matters because both the service and the organizations page read it. I make the rule a method rather than anything stored, as it needs the kind as input, and a method also leaves the record's equality and printed form alone.

Take a party with one role of kind A at 0 and one of kind B at 120. Today ArchiveRule gives "Settle the balance first: B 120.00" (with a culture that uses a decimal point), and that is the only message available, even if the user just wants to drop A. With the new method, asking for A gives null and asking for B gives that same text, while ArchiveRule is unchanged. If A is held twice, at 0 and 35, BalanceFor returns 0 for A, but the new rule returns "Settle the balance first: A 35.00".

A kind the party does not hold yields an empty sequence and so null, which fits BalanceFor returning zero there: nothing is owed, so nothing blocks. Tests should pin down the settled role beside an unsettled one, the duplicated kind with a zero first entry, the offsetting pair, the kind not held, and the unchanged ArchiveRule text with several unsettled roles. Calling the rule from the removal path is a separate step; until then no user sees a difference.

@@ -38,6 +38,17 @@
     public decimal BalanceFor(PartyRoleKind kind) =>
         this.Roles.FirstOrDefault(r => r.Kind == kind)?.Balance ?? 0m;
 
+    /// <summary>Removal rule for one role kind: the party may drop the role only once its balance is
+    /// zero. Balances of other kinds do not matter here; <see cref="ArchiveRule"/> covers the whole
+    /// party.</summary>
+    /// <remarks>Every role of the kind is checked on its own, so a second role sharing the kind still
+    /// blocks, and opposite balances do not cancel out.</remarks>
+    /// <param name="kind">The role kind about to be removed.</param>
+    /// <returns>A settlement-first message, or null when removal is allowed (also when the party
+    /// holds no such role).</returns>
+    public string? RoleRemovalRule(PartyRoleKind kind) =>
+        SettlementMessage(this.Roles.Where(r => r.Kind == kind));
+
     /// <summary>Sum of <em>absolute</em> balances across every role — a consolidated "this party
     /// owes or is owed <c>TotalOutstanding</c>" figure.</summary>
     public decimal TotalOutstanding => this.Roles.Sum(r => Math.Abs(r.Balance));
@@ -45,8 +56,14 @@
     /// <summary>Archive (hide) rule for a party: every role's balance must be zero before the party
     /// is archived. Any non-zero balance returns a settlement-first message (enumerating the offending
     /// roles); a fully-settled party returns null (hide allowed).</summary>
-    public string? ArchiveRule =>
-        this.Roles.Where(r => r.Balance != 0m).ToArray() is { Length: > 0 } unsettled
+    public string? ArchiveRule => SettlementMessage(this.Roles);
+
+    /// <summary>The settlement-first message shared by the archive and role removal rules.</summary>
+    /// <param name="roles">The roles that must be settled.</param>
+    /// <returns>A message enumerating the roles with a non-zero balance, or null when there are
+    /// none.</returns>
+    private static string? SettlementMessage(IEnumerable<PartyRole> roles) =>
+        roles.Where(r => r.Balance != 0m).ToArray() is { Length: > 0 } unsettled
             ? "Settle the balance first: " + string.Join(", ", unsettled.Select(r => $"{r.Kind} {r.Balance:N2}"))
             : null;
 }
